In the Unity editor the profile name panel cannot be filled in. Tapping the text field does nothing there, because no touch keyboard opens, so name entry can only be tried on a device or by setting the value from code. After a tap in the editor, the name should come from the computer keyboard and appear in the field as it is typed. Backspace deletes, Return confirms and Escape brings back the text shown before. OK pressed during typing submits what the field shows, even if that is empty. Behaviour on devices must not change.

The tap handler on the text field does its work only inside `if( !Application.isEditor )`. On a device it opens a `TouchScreenKeyboard` and sets `m_KeyboardShown`. In the editor the condition is false and nothing else follows, so the tap is lost. The comment above the condition says the same: in the editor `Value` changes only through its setter. Anyone working on the profile flow in the editor therefore has a field that looks live and accepts nothing.

The rest of the flow depends on that gap. `Update` copies text into `m_TextMesh` and `m_Value` only when `m_KeyboardShown` is true and the touch keyboard is no longer active, and `m_KeyboardShown` is never set in the editor. OK calls `Profiles.mSelf.ValidateProfileName()`, which probably reads `Value`, so in the editor it can only judge whatever some code put there earlier. Trying an ordinary name, an empty one or a second one means making a device build.

I want the editor to have an entry path of its own, started by the same tap. The `Application.isEditor` check already separates the two cases, so an else branch is the natural place, and the device branch keeps its three statements as they are. I considered replacing the check with a test for touch keyboard support, which would also cover desktop players. That would change which branch runs on platforms nobody is asking about, so I leave the condition alone.

`m_InputStyle` and `m_InputPosition` hint at another route, an `OnGUI` text field drawn over the panel. I don't take it. The player sees the name in a `TextMesh`, and an overlay would be a second display to position and keep in step with the first. Reading `Input.inputString` each frame and writing to the existing `TextMesh` keeps one display, and the editor then shows the name the way the panel really renders it.

While typing is open, the characters collect in `m_TypedText`, and `m_Value` stays untouched until the entry is confirmed. That mirrors the device path, where `Value` moves only after `done`. Return ends the entry, and I accept both `\n` and `\r` because the character delivered for Return can differ between platforms. Both paths then need the same pair of assignments, so I put them in `StoreText` and let the touch branch call it too. For that branch the result is the same as now: the display and `m_Value` both get the keyboard's text.

Escape needs more care. The obvious way to undo is to write `m_Value` back to the display, but that is wrong here: `OnEnable` clears the displayed text while `m_Value` keeps its previous content. If `m_Value` is "Anna" from an earlier visit, the field is empty when the panel is shown again, and restoring from `m_Value` would make "Anna" appear where nothing stood. So I save the displayed text when typing starts and put exactly that back. Other code in the project may also listen for Escape, which still has to be checked.

Take the keys B, o, x, Backspace, b, Return after a tap in the editor, with `m_Value` at "Anna". Under the present lines the field stays empty and `m_Value` stays "Anna", so OK goes on to validate with the old name still in `Value`. Under the new lines the field ends up showing "Bob", having shown "Box" and then "Bo" on the way if the keys arrive in separate frames, and on Return both the display and `m_Value` are "Bob". If several keys arrive in one frame the loop handles them in order, and anything after Return in that same frame is ignored. Backspace on an empty entry does nothing.

OK can also be pressed before Return. Someone who types "Bob" and clicks OK expects "Bob" to be submitted, so the handler finishes open typing before it calls `ValidateProfileName`. It follows that a tap, no keys and then OK submits an empty name, where the editor today would keep the old `Value`. I think that is right, because the field shows nothing at that moment, and Return on an empty entry stores an empty string in the same way. When no typing is open, OK does only what it does now, so code that sets `Value` and then presses OK without tapping the field is unaffected.

A second tap during typing must not wipe what is already there, so typing starts only if it is not already open. The panel can also be hidden halfway through, probably by Cancel. The flag would then survive and keys would flow into the field on the next visit without a tap, so `OnEnable` drops open typing as well as clearing the display. I keep only the characters from space to `~`, in line with the ASCII-capable keyboard requested on devices, which also filters out control characters.

A test should pin down the confirmed entry, Backspace on an empty entry, Escape after the panel has been reopened with an old `Value`, and OK with typing still open. It should also check that `Value` does not move before Return or OK. Real key input is awkward to drive from a test, so these are probably manual checks in the editor at first. On a device, one confirmed and one dismissed touch entry are enough to show that the shared `StoreText` has left that path as it was.

@@ -1,8 +1,9 @@
 /*
  * Drives the profile name entry panel. Tapping the text field opens the device touch keyboard, and
  * Update polls it; when it closes after a confirmed entry, the typed text goes into both the
- * displayed TextMesh and Value. OK hands over to Profiles.ValidateProfileName, and Cancel hides
- * the input and reloads the profile buttons.
+ * displayed TextMesh and Value. In the editor, where no touch keyboard opens, the tap starts
+ * typing from the computer keyboard instead. OK stores any typing still open and hands over to
+ * Profiles.ValidateProfileName, and Cancel hides the input and reloads the profile buttons.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	MeshRenderer m_InputRenderer;
 	bool m_KeyboardShown = false;
 	string m_Value = string.Empty;
+	bool m_Typing = false;
+	string m_TypedText = string.Empty;
+	string m_TextBeforeTyping = string.Empty;
 	Rect m_InputPosition;
 	public GUIStyle m_InputStyle;
 	Transform m_Transform;
@@ -44,16 +48,24 @@
 	void m_TextInput_OnMousePressed (object sender, int fingerID)
 	{
 		
-		// No touch keyboard opens in the editor, so there Value changes only through its setter.
+		// No touch keyboard opens in the editor, so there the name is typed on the computer
+		// keyboard. A second tap leaves typing that is already open alone.
 		if( !Application.isEditor ) {
 			TouchScreenKeyboard.hideInput = false;
 			m_TouchScreenKeyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.ASCIICapable );
 			m_KeyboardShown = true;
 		}
+		else if( !m_Typing ) {
+			StartTyping();
+		}
 	}
 
 	void m_ButtonOk_OnMousePressed (object sender, int fingerID)
 	{
+		// OK submits what the field shows, so typing not yet closed by Return is stored first.
+		if( m_Typing ) {
+			FinishTyping();
+		}
 		Profiles.mSelf.ValidateProfileName();
 	}
 
@@ -63,16 +75,66 @@
 		Profiles.mSelf.LoadProfileButtons();
 	}
 
+	// Keeps the displayed text for Escape. m_Value cannot serve for that, since OnEnable clears
+	// only the display.
+	void StartTyping()
+	{
+		m_TextBeforeTyping = m_TextMesh.text;
+		m_TypedText = string.Empty;
+		m_TextMesh.text = m_TypedText;
+		m_Typing = true;
+	}
+
+	void ReadTypedKeys()
+	{
+		if( Input.GetKeyDown( KeyCode.Escape ) ) {
+			m_TextMesh.text = m_TextBeforeTyping;
+			m_Typing = false;
+			return;
+		}
+
+		foreach( char c in Input.inputString ) {
+			if( c == '\n' || c == '\r' ) {
+				FinishTyping();
+				return;
+			}
+			if( c == '\b' ) {
+				if( m_TypedText.Length > 0 ) {
+					m_TypedText = m_TypedText.Substring( 0, m_TypedText.Length - 1 );
+				}
+			}
+			else if( c >= ' ' && c <= '~' ) {
+				m_TypedText += c;
+			}
+		}
+		m_TextMesh.text = m_TypedText;
+	}
+
+	void FinishTyping()
+	{
+		m_Typing = false;
+		StoreText( m_TypedText );
+	}
+
+	void StoreText( string text )
+	{
+		m_TextMesh.text = text;
+		m_Value = text;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
+		if( m_Typing ) {
+			ReadTypedKeys();
+		}
+
 		// Reacts only once the keyboard has closed; if it closed without done, the old text and
 		// Value stay and only the flag is reset.
 		if (m_KeyboardShown && !m_TouchScreenKeyboard.active)
 		{
 			if (m_TouchScreenKeyboard.done) {
-				m_TextMesh.text = m_TouchScreenKeyboard.text;
-				m_Value = m_TouchScreenKeyboard.text;
+				StoreText( m_TouchScreenKeyboard.text );
 			}
 			
 			m_KeyboardShown = false;
@@ -86,9 +148,10 @@
 	
 	/// <summary>
 	/// Each time the panel is shown the displayed text is cleared, but m_Value keeps its previous
-	/// content.
+	/// content. Typing left open when the panel was hidden is dropped.
 	/// </summary>
 	void OnEnable() {
+		m_Typing = false;
 		m_TextMesh.text = string.Empty;
 	}
 
